The lottery tests judge most bets by what the screen shows. Only the refused empty slip is compared with the coins the server holds, so a client that paints the right balance over a wrong account could pass. Slips of several lines are built but never sent.

Check the server's balance wherever the bet list, quick bet and last-amount tests spend coins, and send the last-amount slip. Also cover a two-line slip's cost, one whose lines together exceed the balance, one left unsent, and the balance found at the next login. Every existing check must stay.

The need here is about money. A lottery slip is a purchase, and the account on the server is the only place where the purchase really happens. The empty slip test knows this: after the refusal it takes the server's lock, finds the account and compares its coins with 500000. The other betting tests I am touching stop at the screen.

The bet list test ends on the list's own rows: number 7, status wait, no second row. That says a bet exists somewhere, but not that the account paid 100 for it. The quick bet test waits for the shown balance to reach 499,100 and then 497,300, and ends on the keypad's stake of 3. Whether the server agrees with 497,300 at that moment, with a third stake typed but not sent, is never asked.

The last-amount test goes furthest without arriving. It puts a line of 1,250 on the slip, adds 8 at the rolled 1,250, then 9 at a typed 700, and checks the texts of the added lines. It also removes the keypad's confirm from its script, so nothing is ever sent. A rolled amount that only looked like 1,250 while the slip carried something else would pass.

So I want one way of asking the server. The lock and the comparison in the empty slip test become a small helper, `AssertCoin`, which takes the expected coins and the account's name. The lock has to stay, since the server's state is read from the test while the server may still be working. The empty slip test then says the same thing in one line, with the same 500000.

For the last-amount test, I keep the removal of the early confirm, because the slip has to be complete before it goes out, and put the confirm at the very end, after the last show. The present script leaves the account at 500,000 whatever the slip says. With the send, the three lines cost 1,250 + 1,250 + 700 = 3,200, so the script waits for 496,800 and the server must hold 496800. The existing text checks read what was shown before the send, so they are not disturbed.

The order of those two steps matters. `Remove` on a list takes away the first match only, and adding the final confirm first would leave the script relying on which of two equal strings goes. Removing first and appending afterwards leaves exactly one send, in the right place.

The quick bet test needs only a name it can ask about, and one check at the end. The first two sends are the only ones, so the server should hold 497300 although a 3 stands on the keypad. If tapping the mask or choosing the row again sent anything, that number would be off while the stake text could still read 3.

Next come the cases nobody plays yet. The plainest is a slip of two lines sent in one go: 7 at 100 and 8 at 250, from 500,000. Both lines are checked on the slip, then the send must bring the balance to 499,650 on the screen and 499650 on the server. A server that charged only the first line would leave 499,900, and one that charged only the last would leave 499,750, so the unequal stakes tell the two mistakes apart.

Its counterpart is a slip that is affordable line by line but not as a whole. With 1,000 coins, lines of 600 and 500 each fit, while the total of 1,100 does not. The account must still hold 1000. I prefer this to a single stake above the balance, because a check made per line would let it through. I assume the refusal is for the whole slip and probably made by the server. If the server turns out to take the first line alone, the account would drop to 400 and the test would rightly fail.

I do not pin the refusal's wording, since I have nothing to base it on and it still has to be checked. The script waits 90 frames after the send instead. Such a wait could pass emptily if the confirm did nothing at all, but the two-line test drives the same clicks through the same helper and does see its coins go, which covers that hole.

Both cases share `TwoLineSlip`, which builds on `LotteryPanelTests.JituSlip`, moves the confirm behind the second line and takes any further steps. Writing that sequence twice would invite the two scripts to drift apart, and then the argument about the refusal would no longer hold. The helper shows the slip as "both" just before the send, so each test can prove what was on it.

The unsent slip is the opposite risk. A line of 100 is filled in, shown, and then the player leaves through `btnBackS` without confirming. The server must still hold 500000. I check the line on the slip first, because without it the test would pass on an empty slip and prove nothing. I check for an exception as well, since leaving with a filled slip may well take a path of its own.

The last case is the next login. A quick bet of 1 costs 900, and a second session for the same account must open the country's root at 499,100. That needs the login steps without creating the account again, so the steps in `ToCountry` move into `LogIn`, and `ToCountry` creates the account and then calls it. Its result stays the same list. I use the quick bet rather than the Jitu script here because the account then comes from `ToCountry`, and its password is known to be the one `LogIn` types.

One thing could disturb these numbers: a draw that pays a winning bet between the send and the comparison. `LotteryPanelTests` bets on the same country's lottery, but the two classes share a collection and so do not run at the same time. A scheduled draw landing in that short gap is possible but probably rare, and the existing waits on exact balances already live with it. I therefore compare exact coins throughout, because a tolerance would hide precisely the errors these tests are for.

@@ -17,12 +17,39 @@
 		{
 			GameServer.State.AddAccount(name, "pw" + name, 500000).NickName = name;
 		}
+		return LogIn(name);
+	}
+
+	// The same way in for an account the server already has.
+	private static List<string> LogIn(string name)
+	{
 		string loop = "click DyUIRoot/LobbyPageVertical/mLoopView/40";
 		return new List<string> { "until LoginPage/mLoginButton", "wait 30",
 			"type DyUIRoot/LoginPage/mUserNameInputField " + name, "type DyUIRoot/LoginPage/mPasswordInputField pw" + name,
 			"click DyUIRoot/LoginPage/mLoginButton", "until LobbyPageVertical/mNameText", "wait 30", loop, "wait 30", loop,
 			"until LotteryPage/countryBtn/1/Image/TextTotal", "click DyUIRoot/LotteryPage/countryBtn/1", "wait 10",
 			"click DyUIRoot/LotteryPage/typeA", "until " + Root + "myCoin" };
+	}
+
+	// The coins the server itself holds for the account, whatever the screen shows.
+	private static void AssertCoin(int coin, string name)
+	{
+		lock (GameServer.Server.Sync)
+		{
+			Assert.Equal(coin, GameServer.State.FindAccount(name).Coin);
+		}
+	}
+
+	// A Jitu slip of two lines, 7 and 8, each with its own stake: shown as "both", then sent in one go.
+	private static List<string> TwoLineSlip(string name, int coins, string first, string second, params string[] after)
+	{
+		string keys = "click " + Root + "keysObjS/";
+		List<string> lines = LotteryPanelTests.JituSlip(name, coins, first, "wait 5", "panel numsBtn/0", "wait 5", "keys 8", "wait 40",
+			"panel payBet", "wait 5", "keys " + second, "wait 5", keys + "AddSlip", "wait 5", "echo both", "show");
+		lines.Remove(keys + "confirm"); // the send waits for the second line
+		lines.Add(keys + "confirm");
+		lines.AddRange(after);
+		return lines;
 	}
 
 	[Fact]
@@ -76,10 +103,7 @@
 			"click " + Root + "keysObjS/confirm", "until The slip is empty", "echo refused", "show" });
 		string screen = Harness.Play(lines.ToArray());
 		Assert.Contains("TipsPageVertical/mContentText \"The slip is empty\"", screen.Substring(screen.IndexOf("refused\n")));
-		lock (GameServer.Server.Sync)
-		{
-			Assert.Equal(500000, GameServer.State.FindAccount(name).Coin);
-		}
+		AssertCoin(500000, name);
 	}
 
 	// The bet list of the game page (my bets) shows the slip the server took, waiting on its draw.
@@ -93,6 +117,70 @@
 		Assert.Contains("LotteryBetList/obj/0/mNumberText \"7\"", list);
 		Assert.Contains("LotteryBetList/obj/0/mStatusText \"wait\"", list);
 		Assert.DoesNotContain("LotteryBetList/obj/1/", list);
+		AssertCoin(499900, name);
+	}
+
+	// Two lines sent in one go cost their stakes together, on the screen and on the server.
+	[Fact]
+	public void ASlipOfTwoLinesCostsBothStakes()
+	{
+		string slip = Root + "gameMiddleS/3(Clone)/objSlip/";
+		string name = Harness.NewName("lottot");
+		string screen = Harness.Play(TwoLineSlip(name, 500000, "100", "250", "until myCoinS \"499,650\"").ToArray());
+		string both = screen.Substring(screen.IndexOf("both\n"));
+		Assert.Contains(slip + "0/txtNum \"7\"", both);
+		Assert.Contains(slip + "0/txtBet \"100\"", both);
+		Assert.Contains(slip + "1/txtNum \"8\"", both);
+		Assert.Contains(slip + "1/txtBet \"250\"", both);
+		AssertCoin(499650, name);
+	}
+
+	// Each line alone is within the 1,000 coins, the two together are not: nothing of the slip is taken.
+	[Fact]
+	public void ASlipOverTheBalanceTakesNothing()
+	{
+		string slip = Root + "gameMiddleS/3(Clone)/objSlip/";
+		string name = Harness.NewName("lottoo");
+		string screen = Harness.Play(TwoLineSlip(name, 1000, "600", "500", "wait 90").ToArray());
+		string both = screen.Substring(screen.IndexOf("both\n"));
+		Assert.Contains(slip + "0/txtBet \"600\"", both);
+		Assert.Contains(slip + "1/txtBet \"500\"", both);
+		Assert.DoesNotContain("exception", screen);
+		AssertCoin(1000, name);
+	}
+
+	// A slip filled in but not sent is only on the screen: leaving its page takes nothing for it.
+	[Fact]
+	public void ASlipLeftUnsentCostsNothing()
+	{
+		string name = Harness.NewName("lottou");
+		List<string> lines = LotteryPanelTests.JituSlip(name, 500000, "100", "wait 5", "echo filled", "show",
+			"click " + Root + "btnBackS", "wait 30");
+		lines.Remove("click " + Root + "keysObjS/confirm");
+		string screen = Harness.Play(lines.ToArray());
+		Assert.Contains(Root + "gameMiddleS/3(Clone)/objSlip/0/txtBet \"100\"", screen.Substring(screen.IndexOf("filled\n")));
+		Assert.DoesNotContain("exception", screen);
+		AssertCoin(500000, name);
+	}
+
+	// What a bet leaves is kept by the server: the next login finds it at the country's root.
+	[Fact]
+	public void TheNextLoginFindsTheBalanceABetLeft()
+	{
+		string name = Harness.NewName("lotton");
+		List<string> lines = ToCountry(name);
+		lines.AddRange(new[] { "wait 15", "click " + Root + "smallGamePage/gameBtn/0", "wait 30",
+			"click " + Root + "gameMiddleS/14(Clone)/objItem/0/toogleType/0", "wait 20",
+			"click " + Root + "keysObjS/numItems/1", "click " + Root + "keysObjS/confirm", "until myCoinS \"499,100\"" });
+		Harness.Play(lines.ToArray());
+		AssertCoin(499100, name);
+		lines = LogIn(name);
+		lines.AddRange(new[] { "echo next", "show" });
+		string screen = Harness.Play(lines.ToArray());
+		string next = screen.Substring(screen.IndexOf("next\n"));
+		Assert.Contains(Root + "myCoin \"499,100\"", next);
+		Assert.Contains(Root + "myName \"" + name + "\"", next);
+		AssertCoin(499100, name);
 	}
 
 	// The setting button of the country page switches the lottery's layout (kept in PlayerPrefs
@@ -183,11 +271,13 @@
 	{
 		string row = "click " + Root + "gameMiddleS/14(Clone)/objItem/0/toogleType/0", mask = "click " + Root + "RootV/GamePage/ImageMask";
 		string keys = "click " + Root + "keysObjS/numItems/", send = "click " + Root + "keysObjS/confirm";
-		List<string> lines = ToCountry(Harness.NewName("lottoq"));
+		string name = Harness.NewName("lottoq");
+		List<string> lines = ToCountry(name);
 		lines.AddRange(new[] { "wait 15", "click " + Root + "smallGamePage/gameBtn/0", "wait 30", row, "wait 20", keys + "1", send, "until myCoinS \"499,100\"",
 			mask, "wait 5", row, "wait 20", keys + "2", send, "until myCoinS \"497,300\"", mask, "wait 5", row, "wait 20", keys + "3", "wait 5", "echo again", "show" });
 		string screen = Harness.Play(lines.ToArray());
 		Assert.Equal("3", Harness.Shown(screen.Substring(screen.IndexOf("again\n")), Root + "RootV/GamePage/KeyS/GameObjectPay/ButtonBet/TextNum"));
+		AssertCoin(497300, name); // the two sends are paid for, the stake typed after them is not
 	}
 
 	// The root's own live video opens and closes again (its streams started with the root).
@@ -224,11 +314,15 @@
 	public void TheLastAmountIsTheStakeAddToSlipAdds()
 	{
 		string panel = Root + "gameMiddleS/3(Clone)/", keys = "click " + Root + "keysObjS/";
-		List<string> lines = LotteryPanelTests.JituSlip(Harness.NewName("lottoa"), 500000, "1250", "wait 5", "panel numsBtn/0", "wait 5", "keys 8", "wait 40",
+		string name = Harness.NewName("lottoa");
+		List<string> lines = LotteryPanelTests.JituSlip(name, 500000, "1250", "wait 5", "panel numsBtn/0", "wait 5", "keys 8", "wait 40",
 			"panel payBet", "wait 5", keys + "LastAmount", "wait 30", keys + "AddSlip", "wait 5", "echo added", "show",
 			"panel numsBtn/0", "wait 5", "keys 9", "wait 40", "panel payBet", "wait 5", keys + "LastAmount", "wait 30", "keys 700", keys + "AddSlip", "wait 5", "echo typed", "show");
 		lines.Remove(keys + "confirm");
-		string screen = Harness.Play(lines.ToArray());
+		// sent at the end, the three lines cost 1,250 + 1,250 + 700
+		lines.AddRange(new[] { keys + "confirm", "until myCoinS \"496,800\"" });
+		string screen = Harness.Play(lines.ToArray());
+		AssertCoin(496800, name);
 		string added = screen.Substring(screen.IndexOf("added\n"));
 		Assert.Contains(panel + "objSlip/1/txtNum \"8\"", added);
 		Assert.Contains(panel + "objSlip/1/txtBet \"1,250\"", added);
